The check that commands which came from the network are never sent back to the room is thin. It covers a single DIRECT from this user. It also looks for the next *direct* phase only, so an echo that shows up as another phase would slip past. Network-marked SET and DEL commands, commands from another user, and lines said in the room are not checked at all.

What is wanted: these tests should fail on any echo, whatever its action or sender. They should also assert that nothing at all reaches the room before the next own line. Echoed lines would appear twice to every participant.

The program joins a TestRoom, and each test waits for commands with room.NextPhase. The one test about echoes is CommandsFromTheNetworkAreNotSentBack. It builds two DIRECT commands from this user with an inline lambda. The first is marked ChainNG YES and carries "echo", the second is unmarked and carries "own". It passes both to Main.CommandRequest, then asserts that the first direct phase the room sees has the text "own".

That is a real check, but a narrow one. It tries only the DIRECT action and only this user as sender. It also goes through NextPhase("direct"). The last test in the class, AnotherUsersInputIsOpenedAndLockedOnItsFirstCommandOnly, reads room.Received directly "so every phase before the next direct is recorded, not just one chosen phase". So NextPhase probably passes over phases it was not asked for. An echoed SET from another user would show up as segmented, created, locked and updated, none of which is a direct phase. NextPhase("direct") would step over all of them, and the echo test would still pass.

Take an example. Suppose a network-marked SET from "other-user" were wrongly forwarded, and then an own DIRECT followed. The room would receive segmented, created, locked, updated, then direct. Under the present style the test asks for the next direct phase, gets the own line, and passes. Under the new style the test takes Next(room.Received), gets "segmented", and fails on the phase check. That is the strength I want from every test about echoes.

The trouble with reading room.Received directly straight after joining is that I cannot be sure nothing else goes out between connecting and the first line. The last test already solves this. It sends one own DIRECT and waits for its direct phase, and only then reads Received. From that point each command it reads belongs to the step that follows. I will put that opening into one helper, JoinAndSendOwnLine. It joins, waits for connecting, sends the DIRECT "own" / "自分の発言", and waits for its direct phase. A second helper, AssertNextSent, takes the very next command from room.Received and asserts it is a direct phase with the expected text. Each new test then ends with an unmarked own DIRECT, and asserts it is the first thing the room sees after the network-marked commands.

The inline lambda in the existing test copies the Input helper field for field, apart from the ChainNG flag. I would rather not copy it again for SET and DEL. So Input gets an optional fromNetwork parameter, defaulting to false, that adds ChainNG YES. The present callers pass four arguments and keep exactly the command they build today. Its doc comment has to mention the new mark. The existing test then becomes three lines on top of the helpers. It sends a network-marked DIRECT "echo" and an unmarked DIRECT "own", and asserts "own" comes next.

Is this a loosening? The old test sent nothing before the network-marked command. The new one sends one own line first and waits for its direct phase. Both still assert that "own" comes before any echo. The new one also asserts that no phase of any kind went out in between, so it is stricter.

For breadth, I use an xunit Theory over the action (DIRECT, SET, DEL) and over whether the sender is this user or "other-user". That gives six cases with one body, and the test file already depends on xunit. A list of Facts would say the same thing six times. DEL carries empty text, as EachUtteranceGoesOutWithTheTimeOfItsOwnFirstCommand already does. Every case uses the MsgID "from-network", which nothing has opened. So a network DEL deletes nothing that the room knows of, and any phase it produced would be an echo.

A single network command is not the whole story for another user. When another user types in some other place, this program probably receives a run of SET commands, then DIRECT and DEL, all with one MsgID. The last test shows that an unmarked run of SETs gives segmented, created, locked and one updated per SET. So I add a test that feeds a full network-marked utterance from "other-user" with the MsgID "remote": two SETs, a DIRECT and a DEL. It asserts that the own "終わり" line is the next thing sent. This is the mirror image of the phase list the last test pins down, and it sits right after that test.

Lines said in the room are the most direct case of network input. LinesSaidInTheRoomShowInTheCaptionViewAndTheHistoryTab proves they are shown, but nothing proves they are not repeated back. The new test calls room.Say. It waits with program.WaitUntil until the caption view contains the line, so the program has surely handled it. Then it sends the own line and asserts that nothing came before it. Without that wait, the own DIRECT could go out before the program had even seen the said line, and the test would pass for the wrong reason.

On threading, I follow the file. Main.CommandRequest is already called from the test thread in the existing tests, and program.Ui is kept for reading or setting controls. Next(room.Received) is already used in this way through the static import of NetworkTestHelpers. I cast the phase and text to string as the last test does with the phase.

The header comment lists "commands not echoed back" among the things covered. It should now say that this covers any action and sender, including lines said in the room. It should also say that these tests read every received command rather than one phase. Everything else in the comment stays true.

Nothing outside the file can depend on these private helpers or on test method names. Input keeps its name and still accepts its four arguments, and the Theory and Facts rely only on members the file already uses.

What the tests pin down: no network-marked command of any action or sender produces any outgoing command. A whole remote utterance produces none either, and neither does a line said in the room. In each case the next own line is the first thing the room receives, with its own text.

@@ -3,8 +3,10 @@
  * the program starts communication and joins it. Each test then uses room.NextPhase to wait for a
  * command of a given phase from the program. The tests cover joining and the host's answer, and
  * captions from the caption window, the editor and the word list's function keys. They also cover
- * lines said in the room, leaving, commands not echoed back, utterance time stamps, and the phases
- * of another user's input. Every test gets a new program and room, disposed in that order.
+ * lines said in the room, leaving, utterance time stamps, and the phases of another user's input.
+ * Commands that came from the network, of any action and from any sender, including lines said in
+ * the room, must never be sent back; those tests read every command the room receives, not just one
+ * phase. Every test gets a new program and room, disposed in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,18 @@
             return Main.mnu_RoomList.Items.Cast<Yukari_Comm_UDtalk.ConnectionInfo>().ToList();
         }
 
+        /// <summary>
+        /// Joins the room and sends one own DIRECT line, waiting for its direct phase, so that the
+        /// next command the room receives is whatever the program sends after this.
+        /// </summary>
+        private void JoinAndSendOwnLine()
+        {
+            StartAndJoin();
+            room.NextPhase("connecting");
+            Input("DIRECT", Main.MyUserID, "own", "自分の発言");
+            room.NextPhase("direct");
+        }
+
         [Fact]
         public void StartedCommunicationListsTheAnnouncedRoom()
         {
@@ -125,6 +139,20 @@
         }
 
         [Fact]
+        public void LinesSaidInTheRoomAreNotSentBack()
+        {
+            JoinAndSendOwnLine();
+
+            room.Say("会場からの発言");
+            // Waiting for the caption view makes sure the program has handled the line before the
+            // own line below goes out.
+            program.WaitUntil(() => Main.CaptionView.Text.Contains("会場からの発言"));
+            Input("DIRECT", Main.MyUserID, "end", "終わり");
+
+            AssertNextSent("終わり");
+        }
+
+        [Fact]
         public void LeavingSaysDisconnectedAndStoppingEndsCommunication()
         {
             StartAndJoin();
@@ -143,33 +171,34 @@
         [Fact]
         public void CommandsFromTheNetworkAreNotSentBack()
         {
-            StartAndJoin();
-            room.NextPhase("connecting");
-            // Builds a DIRECT command from this user. When fromNetwork is true, it is marked
-            // ChainNG YES and carries "echo".
-            Func<bool, JsonConverter> direct = fromNetwork =>
-            {
-                var command = new JsonConverter();
-                command["Method"] = "INPUT";
-                command["Mode"] = "DATA";
-                command["Action"] = "DIRECT";
-                command["SenderID"] = Main.MyUserID;
-                command["MsgID"] = Guid.NewGuid().ToString();
-                command["MsgTxt"] = fromNetwork ? "echo" : "own";
-                command["CR"] = "RETURN";
-                if (fromNetwork)
-                {
-                    command["ChainNG"] = "YES";
-                }
-                return command;
-            };
-
-            // The network-marked command goes first, so "own" arriving as the first direct phase
-            // shows the echo never reached the room.
-            Main.CommandRequest(direct(true), 1);
-            Main.CommandRequest(direct(false), 1);
-
-            Assert.Equal("own", room.NextPhase("direct")["text"]);
+            JoinAndSendOwnLine();
+
+            // The network-marked command goes first, so "own" arriving as the very next command,
+            // not merely the next direct phase, shows the echo never reached the room.
+            Input("DIRECT", Main.MyUserID, Guid.NewGuid().ToString(), "echo", true);
+            Input("DIRECT", Main.MyUserID, Guid.NewGuid().ToString(), "own");
+
+            AssertNextSent("own");
+        }
+
+        [Theory]
+        [InlineData("DIRECT", true)]
+        [InlineData("SET", true)]
+        [InlineData("DEL", true)]
+        [InlineData("DIRECT", false)]
+        [InlineData("SET", false)]
+        [InlineData("DEL", false)]
+        public void NetworkCommandsOfEveryActionAndSenderAreNotSentBack(string action, bool ownSender)
+        {
+            JoinAndSendOwnLine();
+
+            // A network-marked command of the given action, from this user or from another one,
+            // must give no phase at all before the own line that follows it.
+            var sender = ownSender ? Main.MyUserID : "other-user";
+            Input(action, sender, "from-network", action == "DEL" ? "" : "ネットワークから", true);
+            Input("DIRECT", Main.MyUserID, "end", "終わり");
+
+            AssertNextSent("終わり");
         }
 
         [Fact]
@@ -205,9 +234,10 @@
 
         /// <summary>
         /// Sends an INPUT DATA command with the given action, sender, id and text, always with CR
-        /// RETURN, straight to CommandRequest.
+        /// RETURN, straight to CommandRequest. When fromNetwork is true, the command is marked
+        /// ChainNG YES, as commands that came from the network are.
         /// </summary>
-        private void Input(string action, string sender, string msgID, string text)
+        private void Input(string action, string sender, string msgID, string text, bool fromNetwork = false)
         {
             var command = new JsonConverter();
             command["Method"] = "INPUT";
@@ -217,7 +247,22 @@
             command["MsgID"] = msgID;
             command["MsgTxt"] = text;
             command["CR"] = "RETURN";
+            if (fromNetwork)
+            {
+                command["ChainNG"] = "YES";
+            }
             Main.CommandRequest(command, 1);
+        }
+
+        /// <summary>
+        /// Takes the very next command the room received, skipping nothing, and asserts it is a
+        /// direct phase carrying the given text.
+        /// </summary>
+        private void AssertNextSent(string text)
+        {
+            var command = Next(room.Received);
+            Assert.Equal("direct", (string)command["phase"]);
+            Assert.Equal(text, (string)command["text"]);
         }
 
         [Fact]
@@ -266,5 +311,22 @@
             // updated; locked carries the other user's MsgID.
             Assert.Equal(new[] { "segmented", "created", "locked", "updated", "updated" }, phases);
         }
+
+        [Fact]
+        public void AnotherUsersUtteranceFromTheNetworkOpensNothingInTheRoom()
+        {
+            JoinAndSendOwnLine();
+
+            // A whole utterance of another user, as it arrives from the network: two SETs, the
+            // DIRECT that ends it and a DEL, all sharing the MsgID "remote". Unlike the unmarked
+            // SETs above, none of them may give segmented, created, locked or updated.
+            Input("SET", "other-user", "remote", "入力", true);
+            Input("SET", "other-user", "remote", "入力中", true);
+            Input("DIRECT", "other-user", "remote", "入力中です", true);
+            Input("DEL", "other-user", "remote", "", true);
+            Input("DIRECT", Main.MyUserID, "end", "終わり");
+
+            AssertNextSent("終わり");
+        }
     }
 }
